The category gallery listing always returns every gallery under the category. There is no way to narrow it by name. Categories with many galleries force users to page through all of them to find one they already know by title.

The listing should accept an optional piece of title text and return only galleries whose title contains it. Paging and the total count must reflect the narrowed set. Characters such as % or _ typed by a user should match literally rather than act as wildcards. Existing calls that pass no text must behave exactly as they do today.

The method builds one SQL statement by joining strings, and several inputs already switch pieces of it on or off: isAdmin drops the expiration checks from the DefaultMediaID and mediasCount subqueries, checkNews swaps constant news columns for a join, and groupDNNID adds the ownership join. The inner WHERE fixes the category, portal, module and locale, then requires qualifying media. Nothing in it looks at the gallery's own Title, so a caller who wants "galleries named like X" has to fetch pages and filter them in memory. That breaks paging, because TotalRows and the RowNum window are computed before any such filtering.

I want the filter inside the inner query, next to the other fixed conditions on g. COUNT(*) OVER () and ROW_NUMBER() are evaluated over the rows that survive the inner WHERE. Putting the title condition there makes TotalRows count only the narrowed set, and RowNum is numbered across it. Filtering on Z in the outer query would be wrong for the same reason: RowNum and TotalRows would already have been assigned over the unfiltered set.

To keep existing callers untouched, I add the filter as a trailing optional parameter, titleFilter, with a default of null. Source that calls the method today still compiles and gets the same results. I follow the file's own pattern of conditional fragments: the LIKE condition is appended only when the filter is non-blank, and the @TitleFilter parameter is bound only in that case. When the filter is null, empty or whitespace, the SQL text is identical to what is sent now, so there is no chance of changing plans or results for current callers.

The value is bound as a parameter like everything else that varies per call. The pattern itself is built in C#. The filter is trimmed and wrapped in % on both sides for a "contains" match. Before wrapping, the backslash is escaped first, then %, _ and [, and the condition carries ESCAPE '\'. Without that, a title search for "50%" or "my_trip" would treat the characters as wildcards and match far more than intended. The backslash must be replaced first; otherwise the escapes added for the other characters would themselves be doubled. Whether the match ignores case depends on the column collation, which is probably case-insensitive as in most DNN installs, but I do not change that.

Take an example. Suppose 45 galleries match the category and media conditions, 12 of them have "beach" in their title, and PageSize is 10. Today, page 2 returns 10 items with a total of 45 whatever the caller wants. With titleFilter "beach", page 2 returns the remaining 2 items with a total of 12, because TotalRows is computed after the title condition. A second case: titleFilter "50%" becomes the pattern %50\%%. It matches "Sale 50% off" but not "500 photos", whereas an unescaped pattern would match both.

The edge cases are few. A whitespace-only filter counts as no filter. AllGalleries still ignores paging but now respects the title condition, which is what a caller asking for "all galleries named like X" expects. An empty result keeps the existing shape, an empty list and a total of 0. I bind the parameter as NVarChar with size 4000 to match the Unicode text of titles. Anything longer would not be a meaningful title search anyway.

Beyond the SQL and the binding, the comments need care. The header comment lists what changes the SQL text, and it must now mention the title filter. The method's summary needs a sentence on the new parameter. The TotalRows comment stays true, since the filter lives in the inner query it describes.

A test should pin down four things. A null or blank filter returns the same list and total as before. A filter narrows both the list and TotalNumberOfGalleriesToDisplay. Paging with a filter numbers pages over the filtered set. Literal %, _ and [ in the filter match only titles that contain those characters.

@@ -2,7 +2,8 @@
  * Loads one page of the galleries mapped under a category for a module, portal and locale,
  * returning each as a GalleryInfo with a cover media and an owner, plus the total count needed for
  * paging. The method builds a single SQL statement by joining strings, and that text changes with
- * the media-type settings, admin status, news joining and group membership. All user-supplied
+ * the media-type settings, admin status, news joining, group membership and an optional title
+ * filter. All user-supplied
  * values are bound as parameters. It then reads the rows in order, and for each cover media that
  * has a journal id it asks the journal service for likes. The returned wrapper holds the list and
  * the TotalRows value from the rows read.
@@ -31,9 +32,11 @@
         /// every matching row. isAdmin removes the expiration condition from the DefaultMediaID and
         /// mediasCount subqueries. checkNews switches the news columns from constants to a required
         /// join. groupDNNID above zero adds the group-ownership join. When the query returns no
-        /// rows, the result has an empty list and a total of 0.
+        /// rows, the result has an empty list and a total of 0. A non-blank titleFilter keeps only
+        /// galleries whose Title contains that text, matched literally; paging and the total are
+        /// computed over the filtered set. A null or blank titleFilter leaves the query as it is.
         /// </summary>
-        public static GalleryInfoPaggingResults LoadCategryGalleriesbyModuleWithPageingByCategoryID(int PortalID, int CategoryID, int ModuleID, GravityGallerySettings ggs, string localeCode, int Page, int PageSize, bool AllGalleries, int UserId, bool checkNews, int userDNNID, int groupDNNID, bool isAdmin)
+        public static GalleryInfoPaggingResults LoadCategryGalleriesbyModuleWithPageingByCategoryID(int PortalID, int CategoryID, int ModuleID, GravityGallerySettings ggs, string localeCode, int Page, int PageSize, bool AllGalleries, int UserId, bool checkNews, int userDNNID, int groupDNNID, bool isAdmin, string titleFilter = null)
         {
             string ObjectQualifier = ConnectionManager.GetObjectQualifier();
             // The bounds are inclusive, because the query compares them with BETWEEN on RowNum.
@@ -72,6 +75,21 @@
                 // in each subquery. For example, showing only images and audio gives "AND
                 // (md.MediaType='Image' OR md.MediaType='Audio')".
                 strMediaTypeWhere = "AND (" + strMediaTypeWhere + ")";
+            }
+            // A non-blank titleFilter narrows the list to galleries whose Title contains it. The
+            // text is trimmed, and the LIKE wildcards it may hold (%, _ and [) as well as the
+            // escape character itself are escaped, so they match literally instead of acting as
+            // patterns. The backslash is escaped first so the later escapes are not doubled. A
+            // null, empty or whitespace filter leaves the SQL text unchanged.
+            bool hasTitleFilter = !string.IsNullOrWhiteSpace(titleFilter);
+            string titleFilterPattern = null;
+            if (hasTitleFilter)
+            {
+                titleFilterPattern = "%" + titleFilter.Trim()
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_")
+                    .Replace("[", "\\[") + "%";
             }
             List<GalleryInfo> GalleryItems = new List<GalleryInfo>();
             // ExecuteReader needs the connection in an open state, and nothing in this method
@@ -145,6 +163,7 @@
                                                     "LanraVexGallery_Medias gmd ON g.FileID = gmd.FileID AND g.LocaleCode = gmd.LocaleCode LEFT JOIN " + ObjectQualifier +
                                                     "Users u ON gmd.UploaderUserId=u.UserID" +
                                                     " WHERE (gm.ParentGalleryID = @CategoryID) AND (g.PortalID = @PortalID) AND (gm.ModuleId = @ModuleID) AND (g.LocaleCode = @localeCode) " +
+                                                    (hasTitleFilter ? "AND (g.Title LIKE @TitleFilter ESCAPE '\\') " : "") +
                                                     "AND ((SELECT Count(*) FROM " + ObjectQualifier +
                                                         "LanraVexGallery_Medias md WHERE (md.GalleryID = g.GalleryID) AND (md.LocaleCode = @localeCode) " + strMediaTypeWhere +
                                                         " AND (md.ExpirationDate = '1/1/1900'" +
@@ -183,6 +202,13 @@
                 // @Now is taken in UTC. Media pass the expiration checks when ExpirationDate is at
                 // or after this moment, or equals the literal 1/1/1900.
                 command.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.UtcNow;
+                // The title pattern is bound only when the filter is in use, matching the
+                // placeholder that appears in the text only in that case. Because the condition
+                // sits in the inner query, TotalRows and RowNum both reflect the filtered set.
+                if (hasTitleFilter)
+                {
+                    command.Parameters.Add("@TitleFilter", SqlDbType.NVarChar, 4000).Value = titleFilterPattern;
+                }
                 SqlDataReader reader = command.ExecuteReader();
                 // Without rows, the loop never runs, and the result keeps an empty list with a
                 // total of 0.
